An integration service can list many pending customer types, product types or units in one call, but it can only report the sync outcome one item at a time through SaveStatusAsync. A batch of any size therefore costs one request per item just to be confirmed.

Offer a SaveStatusListAsync POST route under TipoCliente, TipoProduto and Unidade that accepts a list of change items and returns them in the same order. One failing item must not stop the rest, and its error must come back on that item. A missing list, or one holding an empty entry, gets a 400 with nothing recorded. Existing routes stay as they are.

The header comment describes the cycle these controllers serve: an integration service pulls pending items, pushes changes back, and records sync status. The two ends of that cycle do not match. GetTakeAsync lists pending items in the plural, while SaveStatusAsync takes a single ItemChange of the controller's entity type, as its signature shows in all three controllers. So the work is handed out in bulk and confirmed one piece at a time.

The cost is easy to work out. If a caller takes three customer types, with EntityID values 10, 11 and 12, it has to send three separate POST requests to SaveStatusAsync before all of them are confirmed. With two hundred items it is two hundred requests. Each one also repeats the setup of a request, because the controller's constructor builds a CoreSync every time. Nothing in the per-item marking itself requires that shape.

What I want is one more action per controller, reached as SaveStatusListAsync, that receives a list of the same ItemChange type. The route name has to be public knowledge because the integration service must call it. I keep SaveStatusAsync exactly as it stands, since callers that post one item today depend on its single-object body. Making the existing action accept both an object and an array would mean looking at the raw body and would blur its contract, so a separate route is the cleaner option.

The important decision is what happens when one item fails. If I put a single try around the whole loop, the first exception would abandon the remaining items, and the caller would not know which ones had already been marked. The try therefore goes inside the foreach, so each item has its own outcome. A BusinessException marks that item Restrict, any other exception marks it Error, and in both cases ErrorMessage and StackTrace are filled in and the loop moves on.

That keeps the convention the header comment states, where actions other than the listing answer 200 and report failure inside the returned ItemChange. I considered a different status code for partial failure, but a client of these controllers already has to read StatusProcess, and a second signal for the same fact would only add a case to handle. The list comes back with 200 whenever the items could be processed at all, even if every one of them failed.

Take the three items again, and suppose SetSincronize throws a BusinessException with the message "blocked" for item 11. Today the caller makes three calls and collects three answers. With the new action it makes one call, and the response is a list of three: item 10 as it was posted, item 11 with StatusProcess Restrict and ErrorMessage "blocked", and item 12 as it was posted. Item 12 is still recorded, because the failure of item 11 never leaves its own turn of the loop.

The order of the answer matters too. I return the very list that was posted, without filtering or rebuilding it, so position n of the response is position n of the request. A caller can match them by index without relying on identifiers. It also means that an item appearing twice is recorded twice, just as two separate calls would do, and I see no reason to be cleverer than that.

Malformed bodies need a deliberate answer. A POST with no usable body probably binds the parameter to null, and the foreach would then throw outside any catch. A null entry is worse: the handler for a failed item writes to item.StatusProcess, so it would itself throw, halfway through a list whose earlier items are already marked. I check for both before the loop and answer 400 with a short message, so a rejected request leaves nothing recorded. An empty list is neither case, and simply returns 200 with an empty list.

Processing stays sequential. Starting every SetSincronize at once with Task.WhenAll looks tempting, but all the calls in a request share the single _bizCoresSync field, and I have no ground for assuming that CoreSync tolerates concurrent use. Awaiting each Task.Run before starting the next keeps the file's habit of wrapping blocking calls and never has two threads inside the tracker. The saving I am after is in round trips, and that is achieved without parallel work.

Sequential reuse does carry one assumption. The same CoreSync instance now handles several SetSincronize calls in a request. Probably each call stands on its own, but it still has to be checked that a failed call does not leave state behind that spoils the next one, for example a tracked entity or an open transaction. If it did, building a tracker per item would be the remedy, and the action's contract would not change.

There is one ambiguity I accept knowingly. A caller may legitimately post an item whose StatusProcess is already Error, in order to record that the destination refused it. When that item comes back with Error, the status alone does not say whether the recording worked; the caller has to compare ErrorMessage and StackTrace with what it sent. Answering inside the same ItemChange brings that with it, and inventing a separate result type for the list would make the two status routes speak different languages.

I write the action out in each controller instead of sharing a generic base class or helper. The three controllers are parallel classes, each with a CoreSync typed for its own entity, and a reader expects to find the complete set of routes in each. Changing the base class of public controllers to save one loop would touch far more than this feature needs. The only new dependency is System.Collections.Generic for the List parameter; the null-entry check uses System.Linq, which is already imported.

Several comments stop being true once the action exists. The header says only SaveStatusAsync marks items and that every action besides GetTakeAsync answers 200, and the 400 breaks that second claim. The field summary in TipoClienteController names two users of the tracker, and the one in UnidadeController says it is used only by those two. I correct all three. The TipoProduto field summary speaks of the methods on the tracker and not of the actions, so it still holds.

Tests should pin down the mixed list first: three items where the middle one throws, expecting three entries in the posted order, Restrict on the middle one for a BusinessException, Error for any other exception, and SetSincronize attempted for all three. Then a null list and a list containing a null entry, both expecting 400 and no SetSincronize call at all, and an empty list expecting 200. Because the tracker is created in the constructor, these probably have to run against a test database and not a substitute. Each case is worth running on all three prefixes, since the code is repeated and a wrong entity type or route would show up in only one of them.

@@ -2,12 +2,14 @@
  * Exposes three parallel Web API controllers that let an integration service pull pending sync
  * items for customer types, product types and units, push saves and deletes back, and record sync
  * status. Each controller holds a generic CoreSync for its entity type, which GetTakeAsync uses to
- * list pending items and SaveStatusAsync uses to mark them. Get, Save and Delete go through a
- * business object built per call with the caller's credentials. Every blocking call is wrapped in
- * Task.Run and awaited. GetTakeAsync answers 500 on failure, while the other actions answer 200
- * and report failure inside the returned ItemChange.
+ * list pending items and SaveStatusAsync and SaveStatusListAsync use to mark them, one item or a
+ * whole list per call. Get, Save and Delete go through a business object built per call with the
+ * caller's credentials. Every blocking call is wrapped in Task.Run and awaited. GetTakeAsync
+ * answers 500 on failure, while the other actions answer 200 and report failure inside the
+ * returned ItemChange. SaveStatusListAsync also answers 400 when the list itself is unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,8 +28,8 @@
     {
 
         /// <summary>
-        /// Sync tracker built in the constructor and shared by GetTakeAsync and SaveStatusAsync. It
-        /// is readonly, so no action can replace it.
+        /// Sync tracker built in the constructor and shared by GetTakeAsync, SaveStatusAsync and
+        /// SaveStatusListAsync. It is readonly, so no action can replace it.
         /// </summary>
         private readonly ralmelio.biz.CoreSync<ralmelio.entities.TipoCliente> _bizCoresSync;
 
@@ -125,6 +127,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Registra o status de sincronização de vários itens em uma única chamada.
+        /// </summary>
+        /// <param name="itens">Lista de ItemChange do objeto TipoCliente com o status a registrar</param>
+        /// <returns>A mesma lista, na mesma ordem, com o erro ocorrido em cada item se houver</returns>
+        /// <remarks>
+        /// Exemplo de uso da chamada:
+        /// POST TipoCliente/SaveStatusListAsync
+        /// </remarks>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ralmelio.entities.ItemChange<ralmelio.entities.TipoCliente>> itens)
+        {
+            // An unusable list is refused before the loop, so a 400 always means that no item was
+            // recorded.
+            if (itens == null || itens.Any(i => i == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Lista de itens não informada ou com item vazio.");
+
+            foreach (var item in itens)
+            {
+                // The try is inside the loop so that one failing item does not stop the others.
+                try
+                {
+                    await Task.Run(() => _bizCoresSync.SetSincronize(item));
+                }
+                catch (BusinessException ex)
+                {
+                    item.StatusProcess = ralmelio.entities.StatusProcess.Restrict;
+                    item.ErrorMessage = ex.Message;
+                    item.StackTrace = ex.StackTrace;
+                }
+                catch (Exception ex)
+                {
+                    item.StatusProcess = ralmelio.entities.StatusProcess.Error;
+                    item.ErrorMessage = ex.Message;
+                    item.StackTrace = ex.StackTrace;
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
 
         [Route("SaveStatusAsync")]
         [HttpPost]
@@ -303,6 +347,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registra o status de sincronização de vários itens em uma única chamada.
+        /// </summary>
+        /// <param name="itens">Lista de ItemChange do objeto TipoProduto com o status a registrar</param>
+        /// <returns>A mesma lista, na mesma ordem, com o erro ocorrido em cada item se houver</returns>
+        /// <remarks>
+        /// Exemplo de uso da chamada:
+        /// POST TipoProduto/SaveStatusListAsync
+        /// </remarks>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ralmelio.entities.ItemChange<ralmelio.entities.TipoProduto>> itens)
+        {
+            // A null entry could not carry its own error back, so it rejects the whole list before
+            // anything is recorded.
+            if (itens == null || itens.Any(i => i == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Lista de itens não informada ou com item vazio.");
+
+            foreach (var item in itens)
+            {
+                // Items are marked one after another because they share the same CoreSync.
+                try
+                {
+                    await Task.Run(() => _bizCoresSync.SetSincronize(item));
+                }
+                catch (BusinessException ex)
+                {
+                    item.StatusProcess = ralmelio.entities.StatusProcess.Restrict;
+                    item.ErrorMessage = ex.Message;
+                    item.StackTrace = ex.StackTrace;
+                }
+                catch (Exception ex)
+                {
+                    item.StatusProcess = ralmelio.entities.StatusProcess.Error;
+                    item.ErrorMessage = ex.Message;
+                    item.StackTrace = ex.StackTrace;
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ralmelio.entities.ItemChange<ralmelio.entities.TipoProduto> item)
@@ -388,8 +474,8 @@
     {
 
         /// <summary>
-        /// Typed for Unidade and used only by GetTakeAsync and SaveStatusAsync. Get, Save and
-        /// Delete go through ralmelio.biz.Unidade instead.
+        /// Typed for Unidade and used only by GetTakeAsync, SaveStatusAsync and
+        /// SaveStatusListAsync. Get, Save and Delete go through ralmelio.biz.Unidade instead.
         /// </summary>
         private readonly ralmelio.biz.CoreSync<ralmelio.entities.Unidade> _bizCoresSync;
 
@@ -483,6 +569,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registra o status de sincronização de vários itens em uma única chamada.
+        /// </summary>
+        /// <param name="itens">Lista de ItemChange do objeto Unidade com o status a registrar</param>
+        /// <returns>A mesma lista, na mesma ordem, com o erro ocorrido em cada item se houver</returns>
+        /// <remarks>
+        /// Exemplo de uso da chamada:
+        /// POST Unidade/SaveStatusListAsync
+        /// </remarks>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ralmelio.entities.ItemChange<ralmelio.entities.Unidade>> itens)
+        {
+            // Only a missing list or an empty entry is refused here. A list with no items passes
+            // and is returned as it came, with 200.
+            if (itens == null || itens.Any(i => i == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Lista de itens não informada ou com item vazio.");
+
+            foreach (var item in itens)
+            {
+                // A failure is written to its own item and the loop goes on to the next one.
+                try
+                {
+                    await Task.Run(() => _bizCoresSync.SetSincronize(item));
+                }
+                catch (BusinessException ex)
+                {
+                    item.StatusProcess = ralmelio.entities.StatusProcess.Restrict;
+                    item.ErrorMessage = ex.Message;
+                    item.StackTrace = ex.StackTrace;
+                }
+                catch (Exception ex)
+                {
+                    item.StatusProcess = ralmelio.entities.StatusProcess.Error;
+                    item.ErrorMessage = ex.Message;
+                    item.StackTrace = ex.StackTrace;
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ralmelio.entities.ItemChange<ralmelio.entities.Unidade> item)
